The main-screen tests only ever move forward. The start-up test proves a second start leaves the copied database file untouched, but never checks that the restarted screen can still read its topics from it. The tab test leaves on the custom tab and never comes back to the first tab or revisits the popular one. The how-to test closes its dialog once and stops. Returning to a screen is where stale or duplicated content would show, so the suite should cover a restart, a return to each tab and reopening the help dialog.

The first test starts the app, compares the database file with the bundled asset byte for byte, and checks the tabs, the 17-item topic grid, the "Animal" label at position 15 and the banner request. It then stamps the database with a fixed write time, starts MainActivity again and asserts that the write time has not changed. That proves the file was not copied again. It does not prove the second start works, though. A restart that skipped the copy and then failed to open the existing file, or opened an empty one, would still pass. The check I need is the one the first half already makes: after the restart the grid still has 17 items, position 15 still reads "Animal", and the banner still gets a request. With the current lines a broken restart that shows an empty grid passes. With the new lines it fails on the count assertion, because 0 is not 17.

The tab test selects tab 1, checks that the topic grid is gone and the popular grid starts with "Nature", then selects tab 2 and checks the empty custom grid and the AddNewHastag button. It ends there. Tab 0 is only ever shown by App.Start, never selected by the user, so a listener that handles tabs 1 and 2 but mishandles a return to the first tab would go unnoticed. I am extending that test with a step that selects tab 0 again. After that step the custom grid and its button should be gone, since the comment already says selecting a tab replaces the previous fragment, and the topic grid should be back with 17 items and "Animal" at 15. Reusing the same count and label as the first test ties the rebuilt fragment to the same data source.

I also want the popular tab covered on a revisit, not only on its first showing. A fragment that loads rows into a list kept across instances would double its count the second time, and one that consumes its data once would come back empty. A separate test selects tab 1, keeps the popular adapter's count, moves to tab 2, comes back to tab 1 and asserts the same count and "Nature" at position 0. I compare with the observed count instead of a hard-coded number, because the existing lines state no count for the popular grid. The "Nature" assertion already guarantees the grid is not empty, so comparing the two counts is meaningful.

I make this a new test rather than folding it into the tab test, because that test now ends on tab 0. Adding another round trip there would make a failure harder to place. Each test in this class starts its own App.Start, so the new one needs no state from the others.

The how-to test taps btnhowtouse, checks the step text, follows the video button to the expected ACTION_VIEW intent, closes the dialog and asserts that Host.Dialog is null. Reopening is not covered. If the click handler built the dialog once and kept it, or unhooked itself after the first close, the button would quietly do nothing on a second tap. I add a second tap that checks the same "4. Open Instagram." text in the new dialog, then closes it and again expects no dialog to remain. I leave the video link out of the second round. The intent check is already made once, and Host.LastIntent would still hold the first intent, so repeating it would not show anything new.

For edge cases, App.View<Button> is expected to return null for a missing view, the same way the existing null checks on GridView rely on it. That holds for the AddNewHastag check after leaving the custom tab. The restart assertions run after Host.Start, so App.View should read from the newly started activity.

No production code changes. All of this only uses helpers the class already calls in the same way: App.Start, App.Tap, App.View, App.ItemText, Host.Start, Host.Top.ActionBar and Host.Dialog. No new imports are needed, because AdView, GridView and Button are already imported.

Nothing existing is loosened. Every current assertion stays where it is, and each addition sits after the checks it builds on. Running one test alone still exercises a full path from start to return.

@@ -33,6 +33,10 @@
 			File.SetLastWriteTimeUtc (App.Database, written);
 			Host.Start (typeof (MainActivity));
 			Assert.Equal (written, File.GetLastWriteTimeUtc (App.Database));
+			// The kept file must still feed the restarted screen the same topics and banner.
+			Assert.Equal (17, App.View<GridView> (Resource.Id.gridview).Adapter.Count);
+			Assert.Equal ("Animal", App.ItemText (Resource.Id.gridview, 15, Resource.Id.my_text_view));
+			Assert.NotNull (App.View<AdView> (Resource.Id.adViewM).Request);
 		}
 
 		[Fact]
@@ -48,6 +52,27 @@
 			Assert.Null (App.View<GridView> (Resource.Id.gridviewPopular));
 			Assert.Equal (0, App.View<GridView> (Resource.Id.gridviewCustom).Adapter.Count);
 			Assert.NotNull (App.View<Button> (Resource.Id.AddNewHastag));
+			// Going back to the first tab swaps the custom page out and rebuilds the topic grid.
+			bar.SelectTab (bar.GetTabAt (0));
+			Assert.Null (App.View<GridView> (Resource.Id.gridviewCustom));
+			Assert.Null (App.View<Button> (Resource.Id.AddNewHastag));
+			Assert.Equal (17, App.View<GridView> (Resource.Id.gridview).Adapter.Count);
+			Assert.Equal ("Animal", App.ItemText (Resource.Id.gridview, 15, Resource.Id.my_text_view));
+		}
+
+		[Fact]
+		public void ReturningToPopularShowsTheSameTopics ()
+		{
+			App.Start ();
+			var bar = Host.Top.ActionBar;
+			bar.SelectTab (bar.GetTabAt (1));
+			var count = App.View<GridView> (Resource.Id.gridviewPopular).Adapter.Count;
+			Assert.Equal ("Nature", App.ItemText (Resource.Id.gridviewPopular, 0, Resource.Id.my_text_view));
+			bar.SelectTab (bar.GetTabAt (2));
+			bar.SelectTab (bar.GetTabAt (1));
+			// A fresh fragment reads the same rows, neither piling onto nor losing the first load.
+			Assert.Equal (count, App.View<GridView> (Resource.Id.gridviewPopular).Adapter.Count);
+			Assert.Equal ("Nature", App.ItemText (Resource.Id.gridviewPopular, 0, Resource.Id.my_text_view));
 		}
 
 		[Fact]
@@ -62,6 +87,11 @@
 			Host.Dialog.FindViewById<Button> (Resource.Id.btnclose).PerformClick ();
 			// Closing dismisses the dialog, leaving none open.
 			Assert.Null (Host.Dialog);
+			// The button keeps working after a close and opens a fresh dialog with the same steps.
+			App.Tap (Resource.Id.btnhowtouse);
+			Assert.Contains ("4. Open Instagram.", Host.Dialog.FindViewById<TextView> (Resource.Id.txtstpesdetail).Text);
+			Host.Dialog.FindViewById<Button> (Resource.Id.btnclose).PerformClick ();
+			Assert.Null (Host.Dialog);
 		}
 	}
 }
